An item that has more than one row in the forging table breaks config loading. If it appears at a second furnace level, loading throws, even though rows are grouped by level. If it is repeated within one level, a warning is logged and loading throws anyway. Designers therefore cannot give an item a better time reduction at higher levels. We want such tables to load. Looking an item up by ID should give the row that applies at the current furnace level, and a true duplicate should only warn, keeping the first row. Tables without repeats must behave as they do now.

LoadConfig fills two structures from the same rows. _forgingCfg is a map from level to a map from item ID to row, so its shape already allows one item to appear at level 1 and again at level 3. _forgingIDCfg is a flat map from item ID to a single row, so its shape forbids that. Both are filled in the same loop with Dictionary.Add, which throws ArgumentException when the key already exists. The stricter of the two structures therefore decides what the whole table may contain.

Two different repeats fail here. When the same item comes back at another level, the per-level insert succeeds and then _forgingIDCfg.Add throws, with no warning at all. When the same item comes back at the same level, the code notices it, logs a warning naming the level and the item, and then falls straight through to idValue.Add, which throws for the very condition just reported. The warning reads as if the author means to tolerate the row, but nothing after it does.

The exception also leaves the loading half finished. The loop stops at the bad row, later rows never enter either map, and the rebuild of _levelOneCfg that follows the loop does not run. One repeated line in the table probably takes the furnace feature down rather than just that one item.

The two repeats deserve different treatment. A repeat across levels is meaningful data: iForgingTimeAdd lives on the row, so a higher row can carry a larger reduction for the same item. A repeat inside one level is a mistake, because nothing distinguishes the two rows. I want the first to load as a feature, and the second to produce the existing warning and then be ignored.

For the index by ID, the smallest step would be to assign through the indexer and let the last row win. That stops the exception, but it makes the answer depend on row order in the table, and it could hand a level 1 furnace the reduction meant for level 5. The level map would still hold the right rows while the ID lookup quietly returned another one. I prefer to keep every row for an item and decide at lookup time, since the manager already knows its own furnace level through Level.

So _forgingIDCfg becomes a map from item ID to a list of rows, held in ascending level order. Each row is inserted into its place as it loads, which means the table need not be sorted. The lists are tiny, one entry for an ordinary item and a handful at most for a repeated one, so walking back from the end to find the position is enough and no separate sorting pass is needed.

GetForgingCfgByItemID keeps its name, parameter and return type. It still returns null for an unknown item. With exactly one row it returns that row immediately and never asks for the level. With several rows it takes the highest one whose iLevel does not exceed the furnace level. If the furnace is below all of them, it gives the lowest row rather than null. That last rule follows from how a single row works today: an item listed only at level 4 is returned at any furnace level, so an item listed at 4 and 6 should not vanish for a level 2 furnace.

Take item 1001 with a row at level 1 whose iForgingTimeAdd is 0 and a row at level 3 whose iForgingTimeAdd is 2500. Under the present lines the second row throws in _forgingIDCfg.Add and no lookup by ID can return it. Under the new ones both load. At furnace level 1 or 2 the lookup returns the row with 0, and at level 3 or above it returns the row with 2500. If the level 3 row comes first in the table, the results are the same, because the list is ordered by level.

Now take two rows for item 1001 that are both at level 1. Today the warning with level=1 and itemID=1001 is logged and ArgumentException follows. Afterwards the same warning text is logged, the second row is dropped from both structures, and loading goes on to the next row. Keeping the first row means the level map and the ID index agree on one row. It is important that the ID index is skipped too, otherwise it would hold two rows for one level and the choice between them would fall back to table order.

CheckIsCompleteState uses the ID lookup only to learn whether the item in the furnace has a forging config, and then compares the remaining time. Which row applies is irrelevant to that question, so I let it ask for existence directly instead of selecting a row by level. The outcome is the same, since the lookup never returns null for an item that has at least one row, and the completion check stays independent of the furnace level.

GetCurrentForgingMaxTime is a place where the choice of row does matter, because it applies the time reduction. It needs no new logic, as it goes through the ID lookup, but its comment should say that the reduction follows the current furnace level. The server supplies the actual end time, so the rule for picking a row on that side still has to be checked before a table with repeated items goes out. A different rule there would probably make the displayed total disagree with the countdown.

The other callers keep compiling and, with a table free of repeats, receive the same rows as now. UIForgingForm walks furnace levels up to the current one and UIForgingLvInfo asks for the rows of the next level, and the second of these suits repeated items well, since an improved row shows up as part of the upgrade. The form may end up showing a repeated item once per level it has passed, which should be checked when the first such table is written. I leave the per-level contents faithful to the table rather than filtering them here.

The comment above the two Clear calls also needs care. It says clearing avoids duplicate keys, which matters now because a second load would throw. Once duplicates are skipped, a second load without clearing would instead warn about every row and keep the stale ones. Clearing remains necessary, but for that different reason, so the comment has to change with the behaviour.

A test should pin down a table with one row per item, where each lookup returns that row at any furnace level. It should also load an item at levels 1 and 3 in both table orders and look it up at levels 1, 2, 3 and 4, plus an item at 4 and 6 looked up at level 2. For a duplicate inside a level, it should check that loading completes, that rows after the duplicate are present, and that both the level map and the ID lookup give the first row. An unknown item should still give null.

@@ -1,5 +1,7 @@
 /*
  * Drives the furnace building. LoadConfig fills per-level and per-item maps from ForgingCfg.bin.
+ * An item may have rows at several levels; a lookup by item ID alone then picks the row that
+ * applies at the current furnace level.
  * The manager keeps the latest server furnace data, derives the forging and complete states from
  * it, computes forging times and diamond costs, and sends building operation requests. Init loads
  * config and registers the OnForgingComplete message, which opens the UIForgingSucces form.
@@ -19,10 +21,14 @@
 {
 
     /// <summary>
-    /// Level -&gt; item ID -&gt; config; _forgingIDCfg indexes the same rows by item ID alone.
+    /// Level -&gt; item ID -&gt; config. An item has at most one row per level.
     /// </summary>
     private Dictionary<int, Dictionary<int, ForgingCfg>> _forgingCfg = new Dictionary<int, Dictionary<int, ForgingCfg>>();
-    private Dictionary<int, ForgingCfg> _forgingIDCfg = new Dictionary<int, ForgingCfg>();
+    /// <summary>
+    /// Item ID -&gt; the same rows as in _forgingCfg, in ascending level order. Most items have a
+    /// single row; an item listed at several levels has one row for each of them.
+    /// </summary>
+    private Dictionary<int, List<ForgingCfg>> _forgingIDCfg = new Dictionary<int, List<ForgingCfg>>();
     /// <summary>
     /// One config per level: the first entry enumerated from that level's item map.
     /// </summary>
@@ -112,8 +118,8 @@
         bool isCompleteState = false;
         if (CheckNetData())
         {
-            ForgingCfg cfg = GetForgingCfgByItemID((int)_forgingNetData.dwResID);
-            if (cfg != null)
+            // Only the existence of a config matters here, not which level's row applies.
+            if (HasForgingCfg((int)_forgingNetData.dwResID))
             {
                 // GetForgingCountTime already reports under 2 seconds left as 0, so the item
                 // counts as complete slightly early.
@@ -135,23 +141,16 @@
 
         //forging
         ForgingCfg[] dataList = data.GetTdrData<ForgingCfg>("ForgingCfg.bin");
-        // Clearing first lets a repeated Init rebuild the tables instead of adding duplicate keys.
+        // Clearing first lets a repeated Init rebuild the tables. Without it every new row would be
+        // taken for a duplicate and the old rows would stay.
         _forgingCfg.Clear();
         _forgingIDCfg.Clear();
         foreach (ForgingCfg item in dataList)
         {
-            Dictionary<int, ForgingCfg> idValue = null;
-            if (!_forgingCfg.TryGetValue(item.iLevel, out idValue))
-            {
-                idValue = new Dictionary<int, ForgingCfg>();
-                _forgingCfg.Add(item.iLevel, idValue);
-            }
-            if (idValue.ContainsKey(item.iItemID))
-            {
-                Debug.LogWarning(string.Format("ForgingCfg level={0} have same itemID={1}", item.iLevel, item.iItemID));
-            }
-            idValue.Add(item.iItemID, item);
-            _forgingIDCfg.Add(item.iItemID, item);
+            // A row refused by the level map must stay out of the item index as well, so that both
+            // always hold the same rows.
+            if (AddLevelCfg(item))
+                AddItemCfg(item);
         }
 
         _levelOneCfg.Clear();
@@ -163,6 +162,46 @@
                 break;
             }
         }
+    }
+
+    /// <summary>
+    /// Puts the row into the level map. If the level already has a row for the item, the first one
+    /// is kept, a warning is logged and the result is false.
+    /// </summary>
+    bool AddLevelCfg(ForgingCfg item)
+    {
+        Dictionary<int, ForgingCfg> idValue = null;
+        if (!_forgingCfg.TryGetValue(item.iLevel, out idValue))
+        {
+            idValue = new Dictionary<int, ForgingCfg>();
+            _forgingCfg.Add(item.iLevel, idValue);
+        }
+        if (idValue.ContainsKey(item.iItemID))
+        {
+            Debug.LogWarning(string.Format("ForgingCfg level={0} have same itemID={1}", item.iLevel, item.iItemID));
+            return false;
+        }
+        idValue.Add(item.iItemID, item);
+        return true;
+    }
+
+    /// <summary>
+    /// Puts the row into the item index, keeping the item's rows in ascending level order whatever
+    /// their order in the table.
+    /// </summary>
+    void AddItemCfg(ForgingCfg item)
+    {
+        List<ForgingCfg> rows = null;
+        if (!_forgingIDCfg.TryGetValue(item.iItemID, out rows))
+        {
+            rows = new List<ForgingCfg>();
+            _forgingIDCfg.Add(item.iItemID, rows);
+        }
+
+        int pos = rows.Count;
+        while (pos > 0 && rows[pos - 1].iLevel > item.iLevel)
+            pos--;
+        rows.Insert(pos, item);
     }
 
     List<ForgingCfg> GetForgingCfgLevelOne()
@@ -192,11 +231,41 @@
         return cfg;
     }
 
+    /// <summary>
+    /// Returns the item's only row whatever the furnace level. For an item listed at several levels
+    /// it returns the row that applies at the current furnace level. Returns null for an item
+    /// without any row.
+    /// </summary>
     public ForgingCfg GetForgingCfgByItemID(int itemID)
     {
-        ForgingCfg cfg = null;
-        _forgingIDCfg.TryGetValue(itemID, out cfg);
+        List<ForgingCfg> rows = null;
+        if (!_forgingIDCfg.TryGetValue(itemID, out rows))
+            return null;
+        if (rows.Count == 1)
+            return rows[0];
+        return PickCfgForLevel(rows, Level);
+    }
+
+    /// <summary>
+    /// Takes the highest row whose level does not exceed the given one, or the lowest row when all
+    /// of them are above it. For example, rows at levels 1 and 3 give the first at level 2 and the
+    /// second at level 3. The rows must be in ascending level order and not empty.
+    /// </summary>
+    static ForgingCfg PickCfgForLevel(List<ForgingCfg> rows, int level)
+    {
+        ForgingCfg cfg = rows[0];
+        for (int i = 1; i < rows.Count; i++)
+        {
+            if (rows[i].iLevel > level)
+                break;
+            cfg = rows[i];
+        }
         return cfg;
+    }
+
+    bool HasForgingCfg(int itemID)
+    {
+        return _forgingIDCfg.ContainsKey(itemID);
     }
 
     #endregion
@@ -378,7 +447,8 @@
     /// <summary>
     /// Reads the data through the factory's registered ForgingMgr. Returns 0 if there is no data or
     /// either config is missing; fForgeTime is truncated to int before the time reduction is
-    /// applied.
+    /// applied. For an item listed at several levels, the reduction is the one of the row that
+    /// applies at the current furnace level.
     /// </summary>
     public uint GetCurrentForgingMaxTime()
     {
